In MLabTempStuff, all batch coroutines wait on the single public callsInProgress field, and two of them set it to zero when they start. If two batches overlap, one can stop waiting while its own replies are still out and report a partial or empty list, or the other can be held up by requests that are not its own. These lists decide which documents get deleted, so this matters. Each batch should finish exactly when its own requests are answered. callsInProgress should remain readable as the total over all running batches, and starting a batch should no longer reset it.

Each of the six batch coroutines in MLabTempStuff does the same bookkeeping by hand. It adds one to callsInProgress before a request, subtracts one in the success callback and again in the failure callback, and then loops on WaitForEndOfFrame while the field is above zero. The field is a public member of the singleton, so all six share a single number. That number answers whether anything at all is pending, while every wait loop needs to know whether its own requests are pending.

As long as batches run strictly one after another, the two questions have the same answer. Nothing enforces that, though. The batches are plain IEnumerator methods that callers hand to StartCoroutine, and the tests start several of them that way. Starting a second batch before the first is done is an easy slip, and the code gives no sign that it went wrong.

The worst part is the reset. GetDeckIds and the GetGamesIds overload that takes a total both set callsInProgress to zero before they send anything. The comment in GetDeckIds already admits that starting it while another batch runs would distort both wait loops. The reset forgets requests that are still in flight, yet their callbacks still subtract when they arrive.

Here is a concrete case. Say the GetGamesIds overload that takes decks has three requests out, so the field is 3. GetDeckIds then starts for 250 decks, sets the field to 0 and sends its three pages, which brings it back to 3. If the three older game replies land first, the field drops to 0. The deck batch sees zero, leaves its loop and carries on with an empty decks list although none of its pages has arrived.

It does not end there. The three deck pages come in later and take the field to -3. If DeleteGames is started next with three games, its requests raise the field from -3 to 0, so its wait loop never runs and it reports completion with all three deletes possibly unanswered. One overlap can therefore spoil a later batch that did not overlap with anything.

The opposite fault exists as well. The batches that take lists do not reset the field, so a short delete run alongside a long paging run keeps waiting until the paging replies are in too. That is only slow, not wrong, but it has the same cause: the wait looks at requests that the batch never sent.

The remedy is to give each run its own count. I want a small private nested class, CallBatch, that holds the pending number for one run and is created inside the coroutine. Begin marks a request as sent, End marks a reply as received, Fail does what End does and logs the error, and IsPending is what the wait loop checks. Each of Begin and End also moves callsInProgress by one, so the public field keeps its meaning as a total.

A plain local integer in each coroutine would also fix the waiting. But then every callback would have to update two numbers in step, in six methods, with two callbacks each. Forgetting one of them is precisely the kind of slip that produces a batch that hangs or ends early. Keeping both updates in one place removes that chance, and it lets the identical failure callbacks become a reference to Fail.

I also considered one shared runner coroutine that sends the requests and does the waiting for everyone. It would mean nesting coroutines, which raises the question of what happens to the inner one when a caller stops the outer one, and it would need extra hooks for the progress output that two of the batches write between requests. Keeping each loop where it is leaves the pace of one request per frame and that output untouched.

With the new code the example runs like this. The game batch holds a pending count of 3 and the field reads 3. GetDeckIds creates its own CallBatch, sends three pages, and the field reads 6. The three game replies bring the game batch to 0 and the field to 3, so the game batch finishes while the deck batch still sees 3 of its own. Only when its pages arrive does the deck batch go on, and the field ends at 0 instead of -3.

The resets of callsInProgress have to go, because zeroing the total during another batch would make it drift negative again even though no wait depends on it any more. The one thing lost is that a reset used to clear a stale value, for instance if the object running the requests is destroyed before its callbacks fire. In that case the total stays too high for a progress reader, but no batch waits on it. I prefer that to a reset that corrupts live numbers. The resets of decksCount and gamesCount stay as they are.

The order inside the callbacks matters. Today the count is lowered before the reply is parsed, so a body that fails to parse cannot leave the batch waiting forever. I keep End as the first statement of each success callback for that reason. Fail likewise lowers the count before it logs, as the present failure callbacks do. An empty batch, such as a total of 0 or an empty list, never calls Begin, so IsPending is false at once and it goes straight on as it does now when nothing else is pending.

Failed requests are still only logged, so a failed page still leaves a gap in the result. Sending it again would be a separate decision about how hard to press the server, and I leave it out. Two overlapping batches that both collect games also still write the same gamesCount, which is only a progress figure. The file header and the comments on the field and on the waits describe the old shared counting, so they need to say what is true afterwards.

A test should start a paging batch while another batch has replies outstanding, release the older replies first, and check that the paging callback has not fired until its own pages are delivered and that the list then holds every deck. It should also check that the older batch completes without waiting for the pages, that callsInProgress shows the sum while both run, and that it returns to 0 at the end. A further case with one failing request should show that the batch still completes with the error logged. Batches run one after another should give the same results as today.

@@ -5,8 +5,9 @@
  * MakeCall sends a UnityWebRequest and hands the response body to a callback. MLabTempStuff drives
  * batches of those calls: it pages through decks or games, collects games whose deck lookup comes
  * back as not found, deletes lists of documents and writes each result list to a local JSON file.
- * Every batch counts its outstanding requests in the shared callsInProgress field and waits frame
- * by frame until that count reaches zero. The serializable classes mirror the stored JSON shapes,
+ * Every batch counts its own outstanding requests and waits frame by frame until that count
+ * reaches zero, while the shared callsInProgress field holds the total over all running batches.
+ * The serializable classes mirror the stored JSON shapes,
  * and the two container types wrap a bare JSON array in a "c" field so that it can be parsed as an
  * object.
  */
@@ -388,7 +389,8 @@
 
     /// <summary>
     /// Shared count of requests still pending across every batch coroutine; each request adds one
-    /// and each callback subtracts one, and the wait loops end when it hits zero.
+    /// and each callback subtracts one. It only shows overall progress: every wait loop goes by
+    /// the count in its own CallBatch.
     /// </summary>
     public int callsInProgress = 0;
 
@@ -440,9 +442,8 @@
 
         List<MLabDeck> decks = new List<MLabDeck>();
 
-        // Reset here but not in the batches that take lists, so starting this while another batch
-        // runs would distort both wait loops.
-        callsInProgress = 0;
+        // Counts only the pages requested here, so other batches may run at the same time.
+        CallBatch batch = new CallBatch(this);
         decksCount = 0;
 
         DateTime startTime = DateTime.Now;
@@ -451,10 +452,10 @@
         // offsets 0, 100 and 200, and 0 decks give none.
         int callsCount = (count + MAX_LIMIT - 1) / MAX_LIMIT;
         for (int i = 0; i < callsCount; i++) {
-            callsInProgress++;
+            batch.Begin();
             SSingleton<MLabCalls>.I.GetDocuments(MLabCalls.Collection.SKDecks, MAX_LIMIT * i, MAX_LIMIT, string.Empty
               , delegate (string str) {
-                    callsInProgress--;
+                    batch.End();
 
                     // Replies can arrive in any order, so decks ends up grouped by page but not
                     // sorted by offset.
@@ -466,18 +467,15 @@
                     }
                 }
 
-              , delegate(string error) {
-                    callsInProgress--;
-                    Debug.LogError(error);
-                }
+              , batch.Fail
             );
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Waits for every outstanding reply; a failed page only logs, so the result may hold fewer
+        // Waits for every reply of this batch; a failed page only logs, so the result may hold fewer
         // decks than totalDecksCount.
-        while (callsInProgress > 0) {
+        while (batch.IsPending) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -501,13 +499,15 @@
         List<MLabGame> games = new List<MLabGame>();
         DateTime startTime = DateTime.Now;
 
+        CallBatch batch = new CallBatch(this);
+
         foreach (MLabDeck curDeck in decks) {
-            callsInProgress++;
+            batch.Begin();
             // The filter is built by inserting the raw deck id between quotes, so an id holding a
             // quote would break the query JSON.
             SSingleton<MLabCalls>.I.GetDocuments(MLabCalls.Collection.SKGames, 0, 0, "q={\"deckId\":\"" + curDeck._id + "\"}"
               , delegate(string str) {
-                    callsInProgress--;
+                    batch.End();
 
                     var container = Container<MLabGame>.FromString(str);
 
@@ -517,16 +517,13 @@
                     }
                 }
 
-              , delegate(string error) {
-                    callsInProgress--;
-                    Debug.LogError(error);
-                }
+              , batch.Fail
             );
 
             yield return new WaitForEndOfFrame();
         }
 
-        while (callsInProgress > 0) {
+        while (batch.IsPending) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -550,17 +547,17 @@
 
         List<MLabGame> games = new List<MLabGame>();
 
-        callsInProgress = 0;
+        CallBatch batch = new CallBatch(this);
         gamesCount = 0;
 
         DateTime startTime = DateTime.Now;
 
         int callsCount = (count + MAX_LIMIT - 1) / MAX_LIMIT;
         for (int i = 0; i < callsCount; i++) {
-            callsInProgress++;
+            batch.Begin();
             SSingleton<MLabCalls>.I.GetDocuments(MLabCalls.Collection.SKGames, MAX_LIMIT * i, MAX_LIMIT, string.Empty
               , delegate (string str) {
-                    callsInProgress--;
+                    batch.End();
 
                     var container = Container<MLabGame>.FromString(str);
 
@@ -570,10 +567,7 @@
                     }
                 }
 
-              , delegate (string error) {
-                    callsInProgress--;
-                    Debug.LogError(error);
-                }
+              , batch.Fail
             );
 
             yield return new WaitForEndOfFrame();
@@ -581,7 +575,7 @@
             Debug.Log(MAX_LIMIT * i);
         }
 
-        while (callsInProgress > 0) {
+        while (batch.IsPending) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -604,12 +598,13 @@
         DateTime startTime = DateTime.Now;
 
         int count = 0;
+        CallBatch batch = new CallBatch(this);
 
         foreach (MLabGame curgame in games) {
-            callsInProgress++;
+            batch.Begin();
             SSingleton<MLabCalls>.I.GetDocument(MLabCalls.Collection.SKDecks, curgame.deckId
               , delegate(string str) {
-                    callsInProgress--;
+                    batch.End();
 
                     // Both the escaped and unescaped forms of the not-found message are checked,
                     // so the match holds whether or not the body arrives with its quotes escaped.
@@ -620,10 +615,7 @@
                     }
                 }
 
-              , delegate(string error) {
-                    callsInProgress--;
-                    Debug.LogError(error);
-                }
+              , batch.Fail
             );
 
             yield return new WaitForEndOfFrame();
@@ -636,7 +628,7 @@
             }
         }
 
-        while (callsInProgress > 0) {
+        while (batch.IsPending) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -659,23 +651,19 @@
     public IEnumerator DeleteGames(List<MLabGame> games, Action callback) {
         DateTime startTime = DateTime.Now;
         
+        CallBatch batch = new CallBatch(this);
+
         foreach (MLabGame curGame in games) {
-            callsInProgress++;
+            batch.Begin();
             SSingleton<MLabCalls>.I.DeleteDocument(MLabCalls.Collection.SKGames, curGame._id
-              , delegate() {
-                    callsInProgress--;
-                }
-
-              , delegate(string error){
-                    callsInProgress--;
-                    Debug.LogError(error);
-                }
+              , batch.End
+              , batch.Fail
             );
 
             yield return new WaitForEndOfFrame();
         }
 
-        while (callsInProgress > 0) {
+        while (batch.IsPending) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -691,23 +679,19 @@
     public IEnumerator DeleteDecks(List<MLabDeck> decks, Action callback) {
         DateTime startTime = DateTime.Now;
 
+        CallBatch batch = new CallBatch(this);
+
         foreach (MLabDeck curDeck in decks) {
-            callsInProgress++;
+            batch.Begin();
             SSingleton<MLabCalls>.I.DeleteDocument(MLabCalls.Collection.SKDecks, curDeck._id
-              , delegate () {
-                    callsInProgress--;
-                }
-
-              , delegate (string error) {
-                    callsInProgress--;
-                    Debug.LogError(error);
-                }
+              , batch.End
+              , batch.Fail
             );
 
             yield return new WaitForEndOfFrame();
         }
 
-        while (callsInProgress > 0) {
+        while (batch.IsPending) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -717,6 +701,51 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Pending requests of a single batch run. Each run creates its own, so overlapping batches
+    /// never wait for, or get released by, each other's replies.
+    /// </summary>
+    private class CallBatch {
+        private readonly MLabTempStuff owner;
+        private int pending = 0;
+
+        public CallBatch(MLabTempStuff owner) {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// True while at least one request of this batch has not been answered yet.
+        /// </summary>
+        public bool IsPending {
+            get { return pending > 0; }
+        }
+
+        /// <summary>
+        /// Call right before sending a request; the shared total moves along with the own count.
+        /// </summary>
+        public void Begin() {
+            pending++;
+            owner.callsInProgress++;
+        }
+
+        /// <summary>
+        /// Call once per reply, before parsing it, so that a bad body can't leave the batch
+        /// waiting forever.
+        /// </summary>
+        public void End() {
+            pending--;
+            owner.callsInProgress--;
+        }
+
+        /// <summary>
+        /// Fail callback for a request: a failed call is logged and counts as answered.
+        /// </summary>
+        public void Fail(string error) {
+            End();
+            Debug.LogError(error);
+        }
+    }
 
     /// <summary>
     /// Same wrapping as MLabContainer but parsed with Unity's JsonUtility, which cannot read a
